The shunt setup takes any amount it is given and has no way to say that the result makes no sense. A low state-of-charge amount can sit above its high partner, high recalibration can be monitored with no point set, the nominal capacity can be negative, and a granularity can be negative or not a number at all. Code that loads or edits a setup should be able to ask it for a readable list of such contradictions. Zero must still count as not set, and loading, saving and assigning values must work exactly as they do today.

The properties I am looking at are plain auto-properties. NomCapacity_mAh, SocCountHi and SocHiRecal are decimals with a public getter and setter, and the granularities are floats of the same shape. Whatever is assigned is kept, and no accessor looks at any other amount. That suits a settings class that is filled from XML text, but it means the object can hold a calibration that contradicts itself and nothing in it can say so.

The clearest case is the low and high pairs. SocCountLo and SocCountHi are declared next to each other, and so are SocLoRecal and SocHiRecal. The names only make sense if the low one does not exceed the high one, yet that relation is written down nowhere, in code or in comments. Someone who swaps the two values in a stored file gets a setup that loads cleanly and is wrong.

The floats have a problem of their own. A granularity is a step size, so a negative one means nothing. A float can also hold NaN or an infinity, and the XML text form of a float allows both, so such a value can arrive from a file without any parse error. Once there, it quietly spoils every calculation it takes part in. Decimals cannot hold either, which is why only the granularities need the finite-number check.

The first option I consider is rejecting bad values in the setters. I decide against it because a pair cannot be judged while it is half assigned. If the present pair is 10 and 20 and someone moves it to 30 and 40 by setting the low value first, a strict setter throws at a moment when nothing is wrong. The same happens on load, where elements are assigned one at a time. It would also make stored files that load today fail to load.

Silently correcting the values, for instance by swapping a reversed pair, is no better. This is calibration data, and a swap would hide the mistake and then write a changed file back. The object should report what it finds and leave the decision to whoever loaded or edited it. So I want a question that can be asked once the object is complete, with an answer that a person can read.

I therefore add FindSetupProblems, which returns one message per problem and an empty list when there are none. It is a method and not a property on purpose. The class is marked Serializable and is stored as XML, and a public property that returns a collection could be picked up by a serializer even without a setter. A method stays out of the stored form, so the files keep their shape.

Zero needs care. These amounts carry DefaultValue(0), and a new object starts with zeros, so zero has to be read as not set. A low amount of 15 with a high amount of 0 is probably a setup that is only partly filled in, not a reversed pair. The pair check therefore applies only when the high amount is not zero. A low amount of zero needs no special treatment, because it is never above a positive high amount.

There is one place where a zero does matter. If MonitorSocHiRecal is true while SocHiRecal is 0, the setup asks for high recalibration to be monitored without saying at which point. I report that. I do not report the mirror case, because zero is a believable low point and a message there would be a false alarm for a sensible setup.

I also keep the check away from amounts whose rules I cannot establish. The idle and maximum amounts for discharge may well be entered as negative numbers by convention, and nothing here settles it. Flagging them would be a guess, so the remarks on the method say that they are not judged. For the same reason I do not flag a negative state-of-charge amount by itself, only its order within the pair. A nominal capacity below zero has no such reading, so that one is reported.

Take SocCountLo at 90 and SocCountHi at 20. Today both values are simply held and the object gives no sign of trouble. With the new method the values are still held, and the list contains "SocCountLo (90) is above SocCountHi (20)." If the pair is 20 and 90 instead, neither amount produces a message.

Take Granularity_volt as NaN with everything else at its default. Today the NaN sits in the property until some arithmetic picks it up. Now the list has one entry, "Granularity_volt (NaN) is not a finite number." The finite test has to come before the sign test, because every ordered comparison with NaN is false and a bare check for less than zero would let it through. With -0.5 in the same property the message says that it is negative.

The messages name the property and show the value, and I format them with the invariant culture so that a decimal point looks the same on every machine. The names come from nameof, so a rename carries through to the text. That gives the C# property name, which for the granularities differs in case from the XML element name. I accept this, since the two are close enough for someone reading the file to find the element.

The surrounding comments should carry the rules too, since someone who sets SocCountHi looks at that property first. I add short remarks to the nominal capacity, to the two high amounts and to the first granularity, and a sentence to the class summary. IShuntSetupSchema stays as it is: a new member there would force every other implementer to follow, if there are any. Code that holds only the interface has to go through the class to ask the question, which I think is acceptable for now.

A test should pin down that a fresh object gives an empty list, that a reversed pair gives exactly one message, that equal low and high amounts give none, and that a low amount with a zero high amount gives none. It should cover the monitored high point with and without a value, and NaN, both infinities and a negative number for a granularity. One more case with several faults at once should check that the messages follow the order of the properties. Finally, serializing a faulty setup should still succeed and contain nothing from the new method.

@@ -1,6 +1,7 @@
 namespace Garlelio.Core.ToolkitBase.Settings.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Data.Types.Enums;
@@ -10,7 +11,8 @@
     /// Calibration and transducer scaling for the shunt. The decimal amounts keep their exact value
     /// through XML text. The float granularities can gain rounding digits when written and read
     /// back. Several elements keep lower-case XmlElement names, so renaming a property leaves
-    /// stored files readable only while the attribute name stays the same.
+    /// stored files readable only while the attribute name stays the same. Every amount is kept as
+    /// it is given; <see cref="FindSetupProblems"/> reports the ones that contradict each other.
     /// </summary>
     [Serializable]
     public class ShuntSetupSchema : IShuntSetupSchema
@@ -30,6 +32,9 @@
         /// <summary>
         /// Gets or sets the nom capacity mAh.
         /// </summary>
+        /// <remarks>
+        /// Zero means not set. A negative capacity is reported by <see cref="FindSetupProblems"/>.
+        /// </remarks>
         [DefaultValue(0)]
         public decimal NomCapacity_mAh { get; set; }
 
@@ -54,6 +59,9 @@
         /// <summary>
         /// Gets or sets the SOC count hi.
         /// </summary>
+        /// <remarks>
+        /// Zero means not set. Otherwise <see cref="SocCountLo"/> should not be above it.
+        /// </remarks>
         [DefaultValue(0)]
         public decimal SocCountHi { get; set; }
 
@@ -66,6 +74,10 @@
         /// <summary>
         /// Gets or sets the SOC hi recal.
         /// </summary>
+        /// <remarks>
+        /// Zero means not set. Otherwise <see cref="SocLoRecal"/> should not be above it.
+        /// A value is needed while <see cref="MonitorSocHiRecal"/> is on.
+        /// </remarks>
         [DefaultValue(0)]
         public decimal SocHiRecal { get; set; }
 
@@ -167,6 +179,10 @@
         /// <summary>
         /// Gets or sets the granularity volt.
         /// </summary>
+        /// <remarks>
+        /// Like every granularity here this is a step size, so it should be finite and not negative.
+        /// Zero means not set.
+        /// </remarks>
         [DefaultValue(0)]
         [XmlElement("granularity_volt")]
         public float Granularity_volt { get; set; }
@@ -205,5 +221,89 @@
         [DefaultValue(0)]
         [XmlElement("granularity_vah")]
         public float Granularity_vah { get; set; }
+
+        // Setup Checks =====
+
+        /// <summary>
+        /// Finds the amounts in this setup that contradict each other or cannot be meant.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed and nothing is thrown for a bad amount. Zero counts as not set.
+        /// The idle and maximum amounts are not judged, because the sign used for discharge
+        /// is not fixed here. This is a method so that serializers leave it out of stored files.
+        /// </remarks>
+        /// <returns>
+        /// One message per problem, in the order of the properties. Empty when there is none.
+        /// </returns>
+        public IReadOnlyList<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (NomCapacity_mAh < 0)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(NomCapacity_mAh)} ({NomCapacity_mAh}) is negative."));
+            }
+
+            AddSocProblems(problems);
+            AddGranularityProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems found in the SOC amounts.
+        /// </summary>
+        private void AddSocProblems(List<string> problems)
+        {
+            AddIfReversed(problems, nameof(SocCountLo), SocCountLo, nameof(SocCountHi), SocCountHi);
+            AddIfReversed(problems, nameof(SocLoRecal), SocLoRecal, nameof(SocHiRecal), SocHiRecal);
+
+            // Zero is a believable low point, so only the high point is required.
+            if (MonitorSocHiRecal && SocHiRecal == 0)
+            {
+                problems.Add($"{nameof(MonitorSocHiRecal)} is on but {nameof(SocHiRecal)} is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems found in the granularities.
+        /// </summary>
+        private void AddGranularityProblems(List<string> problems)
+        {
+            AddIfNotStepSize(problems, nameof(Granularity_volt), Granularity_volt);
+            AddIfNotStepSize(problems, nameof(Granularity_amp), Granularity_amp);
+            AddIfNotStepSize(problems, nameof(Granularity_mAh), Granularity_mAh);
+            AddIfNotStepSize(problems, nameof(Granularity_celcius), Granularity_celcius);
+            AddIfNotStepSize(problems, nameof(Granularity_va), Granularity_va);
+            AddIfNotStepSize(problems, nameof(Granularity_vah), Granularity_vah);
+        }
+
+        /// <summary>
+        /// Adds a problem when the high amount is set and the low amount is above it.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string loName, decimal lo, string hiName, decimal hi)
+        {
+            if (hi != 0 && lo > hi)
+            {
+                problems.Add(FormattableString.Invariant($"{loName} ({lo}) is above {hiName} ({hi})."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value cannot be a step size.
+        /// </summary>
+        private static void AddIfNotStepSize(List<string> problems, string name, float value)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(FormattableString.Invariant($"{name} ({value}) is not a finite number."));
+            }
+            else if (value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} ({value}) is negative."));
+            }
+        }
     }
 }
